The plugin lifecycle tests are harder to follow than they should be. The helper that reads the five install markers both asserts and returns a flag, so every caller needs a second assertion around it. When all five markers are wrong together, the failure does not show them. The plugin lookup is repeated, and the update test mixes a long set-up with the update it checks. Please simplify this so each test reads as start, act, check, and any wrong marker state fails with the five values listed. Every existing check must remain, and test names stay unchanged.

The helper InstalledPartsExistAsync does two jobs at once. It computes five flags, asserts that they are all true or all false, and then returns parts[0] so the caller can assert which of the two it was. The rule that matters to a test, that every marker is in the state the test expects, is therefore split between the helper and the line that calls it. The comment has to explain why the first flag may stand for the others, which is a sign that the shape is more roundabout than the rule.

The split has a practical cost in the failure output. The message with the flags belongs to the agreement check inside the helper. If the flags agree but have the wrong value, that check passes, false or true comes back, and the outer Assert.True or Assert.False fails with nothing but the boolean. A reader of that failure learns that the state is wrong but not what was looked at.

Take an install that leaves nothing behind, so the flags are False five times. Under the present lines parts.All(part => !part) is true, the helper returns False, and Assert.True in the install test fails without the list. If the helper is told that the plugin should be installed, the single condition parts.All(part => part == installed) is false, and the failure text reads "install parts: False, False, False, False, False". The wording of the message is the same as today; it only appears in a case where it is missing now.

Now take a half-done state, True, True, False, True, True. Today neither All call holds, so the helper fails with that list. With an expected value of true the third flag differs, and with an expected value of false the other four differ, so the check fails either way with the same list. For five flags, all agreeing and the first one equal to the expectation is exactly the same as all equal to the expectation, so no state that fails today can start to pass.

So I pass the expected state in and let the helper make the whole assertion. The name has to change with it, since a method that no longer answers a question should not read like one; AssertInstalledPartsAsync says what it does. It is private, so no other class can depend on the old name. At the call sites I use a named argument, because a bare true or false after the service provider would tell a reader very little.

I consider keeping the bool result and merely adding a message to each outer assertion. That would mean handing the flags back as well, or building the text in every test, which spreads the logic further. Two separate helpers, one for installed and one for uninstalled, would repeat the reading of the markers. One parameter is the smallest thing that covers both. Inside the same helper ISettingService is resolved twice, once for the full list and once for WidgetSettings, so I resolve it once and use it for both reads.

The lookup GetPluginDescriptorBySystemNameAsync with IPlugin and PluginLog.SystemName is written out three times: twice in the uninstall test, before and after the uninstall, and once in the update test. In the uninstall test it matters that both calls ask the same question, because the null afterwards only means something if the first call would have found the plugin in the same way. A small FindInstalledPluginAsync makes that visible. It takes the IPluginService rather than the provider, so each test keeps using the one service instance it already holds. The result type is PluginDescriptor, which should come from the Nop.Services.Plugins namespace that IPlugin belongs to, so I expect no further import.

The update test is the longest because most of it is preparation: lowering the stored version to 100, setting the installed marker to "1.00", removing a resource and dropping cached localization. Only after that does the update run. I move the preparation into its own helper, WindBackInstallAsync, so the test body starts a shop, winds it back, updates and checks. The statements of the preparation keep their order and their values, and the comments that explain them stay next to them.

Once the preparation is separate, the final check can no longer read the marker's name from the local variable installed. I could return the Setting object or its name from the helper, but then a set-up step would have a result only for the sake of one later comparison. The name is a plain expression, PluginService.InstalledSettingPrefix plus the lower-cased system name, so I give it one home in InstalledMarkerName and use it in both places. The local was selected by that very name, so the comparison in Assert.Contains is the same as before.

The order in which services are resolved deserves some care. Today the plugin service is fetched only after the state has been wound back, and it may read something about installed plugins when it is created. I keep that order instead of gathering all the lookups at the top of the test. The setting service is now asked for in the helper and again in the test, both times from the same provider. It is probably registered per scope, which makes it the same object, and ClearCacheAsync still runs before the version is read.

I keep the separate check that the loaded settings have Version 101, even though the shared helper also looks at the stored version. One goes through the typed settings and the other through the plain list, and the cache is cleared just ahead of the typed read. Folding them together would lose a distinction for the sake of one line. The comparison around the trial period in the uninstall test is not part of this work and stays as it is.

These are tests themselves, so there is nothing further to cover with new cases. What has to hold is that the three tests keep pinning the same facts: all markers present after install, all gone after uninstall along with a null lookup, and all restored after an update together with the marker equal to descriptor.Version. A quick way to confirm the helper still bites is to flip the expected value in one test locally and see it fail with the five flags listed.

@@ -28,28 +28,41 @@
 public class PluginLifecycleTests
 {
     /// <summary>
-    /// Builds five flags, one per install marker: the stored version is "101", the Order resource
-    /// reads "Order", the email template exists, the widget is active, and an enabled export task
-    /// exists whose type resolves in the plugin assembly to an IScheduleTask.
+    /// The name of the setting that marks the plugin as installed and holds its version
     /// </summary>
-    private static async Task<bool> InstalledPartsExistAsync(IServiceProvider services)
+    private static string InstalledMarkerName => PluginService.InstalledSettingPrefix + PluginLog.SystemName.ToLowerInvariant();
+
+    /// <summary>
+    /// Looks the plugin up by its system name; the result is null once it is uninstalled
+    /// </summary>
+    private static Task<PluginDescriptor> FindInstalledPluginAsync(IPluginService pluginService)
     {
-        var settings = await services.GetRequiredService<ISettingService>().GetAllSettingsAsync();
+        return pluginService.GetPluginDescriptorBySystemNameAsync<IPlugin>(PluginLog.SystemName);
+    }
+
+    /// <summary>
+    /// Builds five flags, one per install marker, and demands that each equals the expected state:
+    /// the stored version is "101", the Order resource reads "Order", the email template exists,
+    /// the widget is active, and an enabled export task exists whose type resolves in the plugin
+    /// assembly to an IScheduleTask.
+    /// </summary>
+    private static async Task AssertInstalledPartsAsync(IServiceProvider services, bool installed)
+    {
+        var settingService = services.GetRequiredService<ISettingService>();
+        var settings = await settingService.GetAllSettingsAsync();
         var parts = new[]
         {
             settings.Any(setting => setting.Name == "fortnoxintegrationsettings.version" && setting.Value == "101"),
             await services.GetRequiredService<ILocalizationService>().GetResourceAsync("Plugins.MelveVo.FortnoxIntegration.Order") == "Order",
             (await services.GetRequiredService<IMessageTemplateService>().GetMessageTemplatesByNameAsync(Messages.EmailTemplateName)).Any(),
-            (await services.GetRequiredService<ISettingService>().LoadSettingAsync<WidgetSettings>()).ActiveWidgetSystemNames.Contains(PluginLog.SystemName),
+            (await settingService.LoadSettingAsync<WidgetSettings>()).ActiveWidgetSystemNames.Contains(PluginLog.SystemName),
             await services.GetRequiredService<IScheduleTaskService>().GetTaskByTypeAsync(FortnoxIntegrationDefaults.TaskType) is { Enabled: true } task
                 && typeof(IScheduleTask).IsAssignableFrom(typeof(FortnoxIntegrationPlugin).Assembly.GetType(task.Type))
         };
 
-        // All flags must be true or all false, so a half-done install or uninstall fails and lists
-        // the flags, for example "True, True, False, True, True"; given that, the first flag
-        // stands for every other one.
-        Assert.True(parts.All(part => part) || parts.All(part => !part), "install parts: " + string.Join(", ", parts));
-        return parts[0];
+        // One flag that differs is enough to fail, so a half-done install or uninstall is caught
+        // too; the message lists the flags, for example "True, True, False, True, True".
+        Assert.True(parts.All(part => part == installed), "install parts: " + string.Join(", ", parts));
     }
 
     [Fact]
@@ -65,7 +78,7 @@
         // The five plugin tables must be among the database's tables; the host's own tables may
         // also be present.
         Assert.Subset(tables.ToHashSet(), new[] { "FortnoxOrderSync", "FortnoxRefundSync", "FortnoxLog", "FortnoxTaxMapping", "FortnoxState" }.ToHashSet());
-        Assert.True(await InstalledPartsExistAsync(scope.ServiceProvider));
+        await AssertInstalledPartsAsync(scope.ServiceProvider, installed: true);
     }
 
     [Fact]
@@ -79,14 +92,14 @@
         // a known value to compare after the reinstall.
         await scope.ServiceProvider.GetRequiredService<IFortnoxStateService>().SetValueAsync(FortnoxStateNames.TrialStartedOnUtc, DateTime.UtcNow.AddDays(-10), 0);
         var trialEnd = scope.ServiceProvider.GetRequiredService<TestDataPlugin>().GetTrialPeriodEnd();
-        var descriptor = await pluginService.GetPluginDescriptorBySystemNameAsync<IPlugin>(PluginLog.SystemName);
+        var descriptor = await FindInstalledPluginAsync(pluginService);
 
         await pluginService.UninstallPluginAsync(descriptor);
 
-        Assert.False(await InstalledPartsExistAsync(scope.ServiceProvider));
+        await AssertInstalledPartsAsync(scope.ServiceProvider, installed: false);
         // Once uninstalled, the lookup by system name gives null, so the descriptor read
         // beforehand is the one handed to InstallPluginAsync.
-        Assert.Null(await pluginService.GetPluginDescriptorBySystemNameAsync<IPlugin>(PluginLog.SystemName));
+        Assert.Null(await FindInstalledPluginAsync(pluginService));
 
         // a reinstall does not start the trial period again
         await pluginService.InstallPluginAsync(descriptor);
@@ -96,19 +109,18 @@
         Assert.Equal(trialEnd, reinstalled.ServiceProvider.GetRequiredService<TestDataPlugin>().GetTrialPeriodEnd());
     }
 
-    [Fact]
-    public async Task Update_FromAnOlderVersion_UpgradesTheStoredVersionAndResources()
+    /// <summary>
+    /// Makes a freshly installed plugin look like an older version that still has to be updated
+    /// </summary>
+    private static async Task WindBackInstallAsync(IServiceProvider services)
     {
-        await using var shop = await ShopHost.StartAsync();
-        var scope = shop.Scope;
-        var services = scope.ServiceProvider;
         var settingService = services.GetRequiredService<ISettingService>();
         var settings = await settingService.LoadSettingAsync<FortnoxIntegrationSettings>();
         // The stored version, the installed marker ("1.00") and the Order resource are each set
         // back, so the update has every part to restore.
         settings.Version = 100;
         await settingService.SaveSettingAsync(settings);
-        var installed = (await settingService.GetAllSettingsAsync()).Single(setting => setting.Name == PluginService.InstalledSettingPrefix + PluginLog.SystemName.ToLowerInvariant());
+        var installed = (await settingService.GetAllSettingsAsync()).Single(setting => setting.Name == InstalledMarkerName);
         installed.Value = "1.00";
         // The marker is written through the repository rather than ISettingService.
         await services.GetRequiredService<IRepository<Nop.Core.Domain.Configuration.Setting>>().UpdateAsync(installed);
@@ -116,17 +128,27 @@
         // Dropping the cached localization entries makes later reads find the deleted resource
         // missing instead of a cached copy.
         await services.GetRequiredService<IStaticCacheManager>().RemoveByPrefixAsync("Nop.localization");
+    }
 
+    [Fact]
+    public async Task Update_FromAnOlderVersion_UpgradesTheStoredVersionAndResources()
+    {
+        await using var shop = await ShopHost.StartAsync();
+        var services = shop.Scope.ServiceProvider;
+        await WindBackInstallAsync(services);
+
+        // The plugin service is resolved only now, after the install has been wound back.
         var pluginService = services.GetRequiredService<IPluginService>();
-        var descriptor = await pluginService.GetPluginDescriptorBySystemNameAsync<IPlugin>(PluginLog.SystemName);
+        var descriptor = await FindInstalledPluginAsync(pluginService);
         await pluginService.UpdatePluginAsync(descriptor);
 
         // The setting cache is cleared so the version is read as the update left it in the
         // database.
+        var settingService = services.GetRequiredService<ISettingService>();
         await settingService.ClearCacheAsync();
         Assert.Equal(101, (await settingService.LoadSettingAsync<FortnoxIntegrationSettings>()).Version);
         // The installed marker must now hold the descriptor's version instead of "1.00".
-        Assert.Contains(await settingService.GetAllSettingsAsync(), setting => setting.Name == installed.Name && setting.Value == descriptor.Version);
-        Assert.True(await InstalledPartsExistAsync(services));
+        Assert.Contains(await settingService.GetAllSettingsAsync(), setting => setting.Name == InstalledMarkerName && setting.Value == descriptor.Version);
+        await AssertInstalledPartsAsync(services, installed: true);
     }
 }
